On the load profile screen, the From and To times are filled in once, when the screen opens, and never move afterwards. If it stays open for a few hours, the range ends in the past, and reading the latest records means correcting both times by hand. A week's data always needs manual entry too. Please let the operator set the range to the last day or the last seven days, ending at the present moment, with a single click. That click should also select the time range instead of all data, but must not start a read. The opening range stays as it is.

The load handler sets dtTimeFrom to DateTime.Now.AddDays(-1) and, as the comment beside it says, leaves To at the picker's own default of the current time. That is a sensible opening range, but it is computed once. Nothing in that handler keeps it up to date, and the time group offers only the two radio buttons, the label and the pickers. An operator who keeps the screen open therefore works with a range that grows stale, and any span other than one day has to be typed in.

Take a screen opened on 10 March at 09:00. From shows 9 March 09:00 and To shows 10 March 09:00. At 14:30 both still say the same, so a range read misses the last five and a half hours unless To is corrected, and getting a week means changing From as well. With the new shortcuts, clicking "7 d" at 14:30 gives 3 March 14:30 to 10 March 14:30, and clicking "1 d" gives 9 March 14:30 to 10 March 14:30.

I prefer two plain buttons to a drop-down list of ranges. A list keeps displaying its last choice, so after someone adjusts a picker by hand it would still claim "7 d" over a range that is no longer seven days, and it would need extra handling to clear itself. A button holds no state: it fills in the pickers, and they remain the only statement of what is going to be read. Refreshing To silently at the moment of reading is another possibility, but that would overwrite an end time the operator chose on purpose.

Both buttons share one handler, btnRecentRange_Click, and each carries its number of days in Tag as an int. The handler unboxes that value, so the designer assignments have to remain integers; a string such as "7" would fail the cast. I take DateTime.Now once and derive both ends from it. Two separate readings would normally differ by next to nothing, but they could fall either side of a minute change and leave a span that looks a minute off.

The handler also checks rbSelectTime. If rbAllData is selected when a shortcut is clicked, changing only the pickers would leave the selection on all data, and the click would appear to have worked while having no bearing on the next read. The two radio buttons sit in the same group box, so checking one clears the other through normal WinForms behaviour. The click does nothing beyond that: it starts no read, and the operator can still fine-tune either picker afterwards.

The captions are "1 d" and "7 d". Other texts on this screen probably come from a language table by key, and I have no grounds to assume that suitable keys exist there, so a unit symbol that reads the same in every language is the safer choice. I avoid "24 h" because AddDays(-1) steps back one calendar day at the same clock time, which is not always 24 elapsed hours where the clocks change.

For layout, the buttons go in gbAll at horizontal positions 556 and 622, each 60 wide, which leaves a gap of 6 between them. The From picker runs from 188 to 326, well clear of them. The To picker lies further right, and its right edge is worth a look on screen, particularly with a larger configured font. Tab indexes 128 and 129 come after the From picker's 126. The load handler keeps its current line, so the opening range is unchanged.

A check should open the screen, select all data, click "7 d", and confirm that the range option is now selected, that To equals the time of the click and that From is exactly seven days earlier. It should then edit From by hand, click "1 d" and see both values replaced. Clicking the same button twice, some minutes apart, should move both ends forward, and no click should begin talking to the meter.

@@ -38,6 +38,8 @@
         private Button btnStop;
         private DateTimePicker dtTimeTo;
         private DateTimePicker dtTimeFrom;
+        private Button btnLastDay;
+        private Button btnLastWeek;
         private Panel panel3;
         private Language lang = new Language();
         private FormatData formatData = new FormatData();
@@ -481,6 +483,22 @@
         }
 
         /// <summary>
+        /// Shared by the quick range buttons, whose Tag holds the number of days as an int. It only
+        /// fills in the time range and does not start a read. The captions are unit symbols, so
+        /// they need no language-table entry.
+        /// </summary>
+        private void btnRecentRange_Click(object sender, EventArgs e)
+        {
+            int days = (int)((Button)sender).Tag;
+            // Both ends come from one reading of the clock, so the span is exactly the given days.
+            DateTime now = DateTime.Now;
+            // The range would be ignored while "all data" is selected.
+            rbSelectTime.Checked = true;
+            dtTimeFrom.Value = now.AddDays(-days);
+            dtTimeTo.Value = now;
+        }
+
+        /// <summary>
         /// Replaces the designer's default texts with language-table entries looked up by key.
         /// </summary>
         private void GetLocalLanguage()
@@ -553,6 +571,8 @@
             this.btnReadMeter = new Button();
             this.dtTimeTo = new DateTimePicker();
             this.dtTimeFrom = new DateTimePicker();
+            this.btnLastDay = new Button();
+            this.btnLastWeek = new Button();
             this.dataGridView1 = new DataGridView();
             this.gbAll = new GroupBox();
             this.panel1 = new Panel();
@@ -660,6 +680,28 @@
             this.dtTimeFrom.Name = "dtTimeFrom";
             this.dtTimeFrom.Size = new Size(138, 23);
             this.dtTimeFrom.TabIndex = 126;
+            // 
+            // btnLastDay
+            // 
+            this.btnLastDay.Location = new Point(556, 22);
+            this.btnLastDay.Name = "btnLastDay";
+            this.btnLastDay.Size = new Size(60, 25);
+            this.btnLastDay.TabIndex = 128;
+            this.btnLastDay.Tag = 1;
+            this.btnLastDay.Text = "1 d";
+            this.btnLastDay.UseVisualStyleBackColor = true;
+            this.btnLastDay.Click += new EventHandler(this.btnRecentRange_Click);
+            // 
+            // btnLastWeek
+            // 
+            this.btnLastWeek.Location = new Point(622, 22);
+            this.btnLastWeek.Name = "btnLastWeek";
+            this.btnLastWeek.Size = new Size(60, 25);
+            this.btnLastWeek.TabIndex = 129;
+            this.btnLastWeek.Tag = 7;
+            this.btnLastWeek.Text = "7 d";
+            this.btnLastWeek.UseVisualStyleBackColor = true;
+            this.btnLastWeek.Click += new EventHandler(this.btnRecentRange_Click);
             // 
             // dataGridView1
             // 
@@ -711,6 +753,8 @@
             this.gbAll.Controls.Add(this.rbSelectTime);
             this.gbAll.Controls.Add(this.rbAllData);
             this.gbAll.Controls.Add(this.lbTo);
+            this.gbAll.Controls.Add(this.btnLastDay);
+            this.gbAll.Controls.Add(this.btnLastWeek);
             this.gbAll.Dock = DockStyle.Top;
             this.gbAll.Location = new Point(0, 55);
             this.gbAll.Name = "gbAll";
